The three filter lists in the investigating cuts and niches dialog are read only once, when the dialog loads. A selection filter saved while the dialog is open cannot be chosen until the dialog is closed and opened again. The shared list the part handler checks against also keeps the old set of files. Opening any of the filter lists should read the filter files again and offer the current ones. Each box should keep what it shows now, even if not yet applied, or fall back to NotUsed if that file is gone. A repeated fill must not list any name twice.

Today LoadFilterLists does everything in one pass. It replaces the static filters list with the result of EnvironmentFiles.GetMultiDirectoryFileList and appends every name to firstFilterComboBox, secondFilterComboBox and thirdFilterComboBox. It then appends "NotUsed" to each box and reselects each one through SelectComboItem from its stored attribute value. Nothing else in the form ever touches the filter files again. Filter files live in the standard property directories, and a user can save a new filter while a plugin dialog is open. Such a file stays invisible until the dialog is reopened, and PartHandler's Contains checks on the static filters list also still see the old set.

The code has a second weakness that matters as soon as the list is filled more than once: the items are only ever added, never cleared. Calling LoadFilterLists a second time would give each box the names, NotUsed, the names again and NotUsed again. The doc comment hedges this with "on a first fill". Any refresh therefore has to start from empty boxes, so I make clearing part of the one routine that fills a box.

I keep the design small. A private FillFilterCombo takes one combo and the text to select. Inside BeginUpdate/EndUpdate it clears the items, adds the shared filter names in their current order, appends "NotUsed" and hands off to SelectComboItem. LoadFilterLists keeps its first line and then calls the helper three times with GetAttributeValue<string> for each box, exactly the values it passes now. A new RefreshFilterLists reads the directories the same way and fills all three boxes, but passes each box's current Text instead of the stored attribute. The constructor subscribes all three DropDown events to it. Refreshing all three on any open keeps the boxes offering identical choices, as the existing comment promises.

The selection source on refresh is deliberate. Restoring from GetAttributeValue would silently throw away a choice the user made but has not applied yet. Text is read before the helper clears the items, since it is evaluated as the argument. An entry whose file has disappeared falls back to NotUsed through SelectComboItem's existing rule, and so does an empty Text. I considered hooking the refresh into the Get button handler instead. That only helps users who know to press Get, and Get also overwrites every other field, so the dropdown is the better trigger. An explicit refresh button would need designer work outside this partial class.

An example: the directories hold beams and slabs, and the first box's stored value is slabs. Both old and new loads give beams, slabs, NotUsed with index 1 selected. Now the user picks beams without applying, saves a filter called walls and opens the first list. Today the box still shows beams, slabs, NotUsed. With the refresh it shows beams, slabs, walls, NotUsed, beams stays selected at index 0, and filters now contains walls as well. With the old code, a second LoadFilterLists call would give beams, slabs, NotUsed, beams, slabs, NotUsed. Now it gives the three entries once.

Edge cases: Items.Clear resets SelectedIndex to -1 before SelectComboItem sets it again, so SelectedIndexChanged fires twice per box. It ends on the same value, but this still has to be checked against how PluginFormBase tracks changed attributes. The clear also drops any items the designer may have put into these boxes. They are probably empty at load, since LoadFilterLists was already the only source, but the designer part still has to be checked. Each dropdown open now costs one directory scan, which seems cheap next to the picker dialogs this form already opens.

Beyond the code, two comments need mending. The doc on filters says the list is what was found "when the dialog last loaded", and that is no longer the only time. The LoadFilterLists summary loses its "first fill" hedge, because NotUsed is now always last. SelectComboItem keeps its signature and behaviour, which matters because tests reach it by reflection. Setting filters to a new list from a test host before the form exists is unaffected as well.

Tests should pin down three things. Running LoadFilterLists twice leaves each box with exactly the file names plus one NotUsed, in that order. After the files change, raising DropDown keeps the displayed unapplied choice when it still exists and falls back to NotUsed when it does not. The static filters list afterwards matches the new directory contents.

@@ -301,7 +301,8 @@
         CreatePluginOnSelected createPluginOnSelected;
 
         /// <summary>
-        /// The filter files found when the dialog last loaded; PartHandler filters only by these.
+        /// The filter files found when the dialog last loaded or a filter list was last opened;
+        /// PartHandler filters only by these.
         /// </summary>
         public static List<string> filters = new List<string>();
 
@@ -319,6 +320,12 @@
 
             new UIHelp(this, helpProvider, "investigating_cuts_and_niches");
 
+            // The filter files are read again whenever one of the filter lists is opened, so a
+            // filter saved while the dialog is open can be chosen without reopening it.
+            firstFilterComboBox.DropDown += RefreshFilterLists;
+            secondFilterComboBox.DropDown += RefreshFilterLists;
+            thirdFilterComboBox.DropDown += RefreshFilterLists;
+
             localization = new CSLocalization("mibetec_manifest.xml");
 
             localization.Localize(this);
@@ -330,8 +337,8 @@
 
         /// <summary>
         /// Rebuilds the shared filter list and fills the three filter combo boxes from it, then
-        /// restores each box's selection. NotUsed is appended after the file names, so on a first
-        /// fill it is the last entry in each box.
+        /// restores each box's selection. NotUsed is appended after the file names, so it is
+        /// always the last entry in each box.
         /// </summary>
         void LoadFilterLists(object sender, EventArgs e)
         {
@@ -341,29 +348,48 @@
             // only this latest result.
             filters = EnvironmentFiles.GetMultiDirectoryFileList(EnvironmentFiles.GetStandardPropertyFileDirectories(), L.M908538_2);
 
-            // Each name goes into all three combos in the same order, so the three boxes offer
-            // identical choices.
-            foreach (string filter in CSInvestigatingcutsandnichesm034Form.filters)
-            {
-                firstFilterComboBox.Items.Add(filter);
-                secondFilterComboBox.Items.Add(filter);
-                thirdFilterComboBox.Items.Add(filter);
-            }
-
-            // SelectComboItem looks up this entry by exact text as its fallback, so the spelling
-            // here must match the literal there.
-            firstFilterComboBox.Items.Add("NotUsed");
-            secondFilterComboBox.Items.Add("NotUsed");
-            thirdFilterComboBox.Items.Add("NotUsed");
-
             // Each combo is reselected from its own stored attribute value. For example, a stored
             // file name that is no longer among the files found is not in the items, so the box
             // falls back to NotUsed.
-            SelectComboItem(firstFilterComboBox, GetAttributeValue<string>(firstFilterComboBox));
-
-            SelectComboItem(secondFilterComboBox, GetAttributeValue<string>(secondFilterComboBox));
-
-            SelectComboItem(thirdFilterComboBox, GetAttributeValue<string>(thirdFilterComboBox));
+            FillFilterCombo(firstFilterComboBox, GetAttributeValue<string>(firstFilterComboBox));
+            FillFilterCombo(secondFilterComboBox, GetAttributeValue<string>(secondFilterComboBox));
+            FillFilterCombo(thirdFilterComboBox, GetAttributeValue<string>(thirdFilterComboBox));
+        }
+
+        /// <summary>
+        /// Reads the filter files again when any of the three filter lists is opened. Each box
+        /// keeps the entry it shows now rather than its stored attribute value, so a choice not yet
+        /// applied survives; an entry whose file is gone falls back to NotUsed.
+        /// </summary>
+        void RefreshFilterLists(object sender, EventArgs e)
+        {
+            filters = EnvironmentFiles.GetMultiDirectoryFileList(EnvironmentFiles.GetStandardPropertyFileDirectories(), L.M908538_2);
+
+            FillFilterCombo(firstFilterComboBox, firstFilterComboBox.Text);
+            FillFilterCombo(secondFilterComboBox, secondFilterComboBox.Text);
+            FillFilterCombo(thirdFilterComboBox, thirdFilterComboBox.Text);
+        }
+
+        /// <summary>
+        /// Replaces the items of one filter combo with the shared filter names, in their order,
+        /// followed by NotUsed, then selects pSelected through SelectComboItem. Clearing first means
+        /// repeated fills never list a name twice, and all three boxes offer identical choices.
+        /// </summary>
+        void FillFilterCombo(ComboBox pCombo, string pSelected)
+        {
+            pCombo.BeginUpdate();
+            pCombo.Items.Clear();
+            foreach (string filter in filters)
+            {
+                pCombo.Items.Add(filter);
+            }
+
+            // SelectComboItem looks up this entry by exact text as its fallback, so the spelling
+            // here must match the literal there.
+            pCombo.Items.Add("NotUsed");
+
+            SelectComboItem(pCombo, pSelected);
+            pCombo.EndUpdate();
         }
 
         /// <summary>
